On the field history report, a field with a long spray history loses everything after its 22nd herbicide entry, and nothing on the page says rows are missing. The history then looks complete when it is not. Please let callers opt in, by setting ContinueHerbicides on the report, to carrying the remaining entries onto further pages for the same field, up to 22 per page. Those pages should show the field name followed by " (continued)" and should not repeat the crop plantings. Reports that do not opt in must come out exactly as they do today.

The page's toXML writes the herbicide list with a counter. I is raised, the herbicide is appended, and the loop breaks once I reaches 22. So the 22nd entry is written and anything behind it is dropped. The inline comment confirms that this is deliberate, most likely because the printed layout has room for that many rows. The limit itself is reasonable; what is wrong is that the leftover rows go nowhere and the output carries no sign of it.

For a report whose purpose is history, that is a real gap. The rows are written in list order and the cut always falls at the tail, so whatever was added last is what disappears. The existing comment says the lists keep the order in which GetHerbicideHistory added them. If that order is roughly chronological, which still has to be checked, the missing rows are probably the most recent applications, the ones a reader cares about most.

Simply raising or removing the limit does not appeal to me. The number 22 presumably matches the space the stylesheet leaves on the sheet, and a longer table would probably overflow into the footer or off the page. Printing a note such as a count of omitted rows would be honest, but it would still leave the reader without the data, and it would need a new element that the stylesheet does not know how to show.

Continuation pages fit what is already here. The Report root holds a sequence of ReportPage elements, and the report's toXML just concatenates whatever each page object returns. If a page object returns two ReportPage elements instead of one, the document is still well formed and uses only element names that exist already. The stylesheet probably handles every ReportPage the same way, so I expect no change there, though a rendered sample should be checked.

I want this to be opt-in. Someone may count on one sheet per field, and a report that suddenly grows would surprise them. So the report gets a public ContinueHerbicides field that defaults to false, and its toXML copies the value to each page just before asking for the fragment. Copying it at that point rather than while loading means the caller can set it at any time before toXML, with no extra ordering rule to remember.

Inside the page, the body of toXML moves into a private PageToXML that takes the index of the first herbicide to write. The public toXML calls it with 0 and then, only when the option is on, steps forward by HerbicidesPerPage while the start index is still below Herbicides.Count. The literal 22 becomes that constant, because the step and the page size must agree; two separate literals could drift apart and skip or repeat rows.

Take a field with 30 herbicides. Today I reaches 22 and the loop breaks, so entries 23 to 30 never appear. With the option off, PageToXML(0) computes an end index of Math.Min(22, 30), which is 22, and writes the same 22 entries. With the option on, a second call starts at 22, its end index is Math.Min(44, 30), which is 30, and the remaining 8 entries land on a second ReportPage.

The boundaries deserve care. With exactly 22 entries the start index 22 is not below the count of 22, so no empty continuation page appears. With 23 there is one further page holding a single row, with 44 there are two full pages, and with 45 a third page carries one row. An empty list still gives one page with an empty Herbicides element, since the first call always happens and its end index is 0.

The crop plantings need a decision. Repeating them on every continuation page would make the same harvests look as if they were listed twice, and it would use space for nothing. I therefore write the planting rows only when firstHerbicide is 0, but keep the CropPlantings element itself so every page has the same shape. The acreage and the other scalar values are repeated, because they describe the field and the layout probably expects them on each sheet.

A loose second sheet also has to explain itself. The header gets a Continued flag, and when it is set the header's toXML appends " (continued)" to the field name before cleaning it. For a field called North, the FieldName element contains North on the first page and North (continued) on the next. PageToXML assigns the flag on every call, so calling toXML twice on the same page does not leave a stale suffix on the first sheet. The stored FieldName is never altered.

With the option off, the output should stay character for character what it is now. The order of elements is untouched, the carriage returns stay where they are, and the suffix is never added, because firstHerbicide is 0 for the only call. The summary at the top of the file promises one page per field, which stops being the whole truth once the option exists, so that sentence has to mention continuation pages as well.

Tests can work on a FieldHistoryReportPage whose public Herbicides list is filled directly. I would pin 30 entries with the option off, expecting one ReportPage and 22 Herbicide elements, and the same list with it on, expecting two pages, all 30 entries in order, and plantings only on the first. Counts of 22, 23 and 45 cover the boundaries. A final case should call toXML twice and compare the two strings, which guards the Continued flag against leaking between calls.

@@ -1,5 +1,6 @@
 /*
- * Builds the XML data for a field history report, with one page per field.
+ * Builds the XML data for a field history report, with one page per field. When ContinueHerbicides
+ * is set, a field with more herbicides than fit on its page is followed by continuation pages.
  * FieldHistoryReportXML.LoadReport creates a FieldHistoryReportPage for each report field. Each
  * page then reads the farm, the consultant contact, the field's acreage, and the version-1 JSON
  * data for weed rating and map. From the field it collects crop plantings with their variety
@@ -19,6 +20,13 @@
     {
         private List<FieldHistoryReportPage> Pages;
 
+        /// <summary>
+        /// When true, herbicides that do not fit on a field's page are carried onto continuation
+        /// pages for the same field. When false, each field gets a single page and the entries
+        /// that do not fit are left out. Can be set at any time before toXML.
+        /// </summary>
+        public bool ContinueHerbicides = false;
+
         public FieldHistoryReportXML()
         {
             Pages = new List<FieldHistoryReportPage>();
@@ -63,6 +71,7 @@
             outString += "<Report>" + (char)13;
             foreach (FieldHistoryReportPage fieldhistoryreportpage in this.Pages)
             {
+                fieldhistoryreportpage.ContinueHerbicides = this.ContinueHerbicides;
                 outString += fieldhistoryreportpage.toXML();
             }
             outString += "</Report>" + (char)13;
@@ -96,6 +105,16 @@
 
         public List<FieldHistoryReportCropPlanting> CropPlantings;
         public List<FieldHistoryReportHerbicide> Herbicides;
+
+        /// <summary>
+        /// The most herbicide entries written to one ReportPage element.
+        /// </summary>
+        private const int HerbicidesPerPage = 22;
+
+        /// <summary>
+        /// Set from the report's option of the same name just before the page is serialized.
+        /// </summary>
+        public bool ContinueHerbicides = false;
 
 
         /// <summary>
@@ -114,14 +133,36 @@
 
 
         /// <summary>
+        /// Writes the field's ReportPage element. With ContinueHerbicides set, one more ReportPage
+        /// follows for each further group of up to HerbicidesPerPage herbicides.
+        /// </summary>
+        public string toXML()
+        {
+            string outString = PageToXML(0);
+            if (this.ContinueHerbicides)
+            {
+                for (int first = HerbicidesPerPage; first < this.Herbicides.Count; first += HerbicidesPerPage)
+                {
+                    outString += PageToXML(first);
+                }
+            }
+            return outString;
+        }
+
+
+        /// <summary>
         /// Element order is header, footer, the field's scalar values, crop plantings, then
         /// herbicides. The crop and herbicide lists are written in the order GetCropInfo and
-        /// GetHerbicideHistory added them.
-        /// </summary>
-        public string toXML()
-        {
+        /// GetHerbicideHistory added them. A firstHerbicide above 0 makes a continuation page.
+        /// </summary>
+        private string PageToXML(int firstHerbicide)
+        {
+            bool isContinuation = firstHerbicide > 0;
+
             string outString = "";
             outString += "<ReportPage>" + (char)13;
+            // Assigned on every call, so a repeated toXML starts again without the suffix.
+            this.Header.Continued = isContinuation;
             outString += Header.toXML();
             outString += this.Footer.toXML();
             outString += "<Acres>" + this.Acres + "</Acres>";
@@ -132,9 +173,14 @@
             outString += "<FieldMapPath>" + this.FieldMapPath + "</FieldMapPath>";
 
             outString += "<CropPlantings>" + (char)13;
-            foreach (FieldHistoryReportCropPlanting CropPlanting in this.CropPlantings)
-            {
-               outString += CropPlanting.toXML();
+            // The plantings are listed on the field's first page only; a continuation page keeps
+            // the empty element so that every page has the same shape.
+            if (!isContinuation)
+            {
+                foreach (FieldHistoryReportCropPlanting CropPlanting in this.CropPlantings)
+                {
+                    outString += CropPlanting.toXML();
+                }
             }
             outString += "</CropPlantings>" + (char)13;
 
@@ -142,15 +188,12 @@
 
 
             outString += "<Herbicides>" + (char)13;
-            // The counter is raised before the herbicide is appended, so the break comes right
-            // after the 22nd entry is written. With 30 herbicides, entries 23 to 30 are left out
-            // of the page; with 5, all are written.
-            int I = 0;
-            foreach (FieldHistoryReportHerbicide Herbicide in this.Herbicides)
-            {
-                I ++;
-                outString += Herbicide.toXML();
-                if (I >= 22) break; //only print 22 entries.
+            // With 30 herbicides, the first page holds entries 1 to 22 and a continuation page
+            // holds entries 23 to 30; with 5, all are on the first page.
+            int endHerbicide = Math.Min(firstHerbicide + HerbicidesPerPage, this.Herbicides.Count);
+            for (int I = firstHerbicide; I < endHerbicide; I++)
+            {
+                outString += this.Herbicides[I].toXML();
             }
             outString += "</Herbicides>" + (char)13;
 
@@ -426,13 +469,23 @@
         public string FarmName;
         public string FieldName;
         public string ConsultantLogo;
+        /// <summary>
+        /// True while a continuation page is written; the field name is then marked as continued.
+        /// </summary>
+        public bool Continued = false;
 
         public string toXML()
         {
+            string fieldTitle = this.FieldName;
+            if (this.Continued)
+            {
+                fieldTitle += " (continued)";
+            }
+
             string outString = ""
                                 + "<ReportHeader" + (char)13 + ">"
                                 + "<FarmName>" + (char)13 + ReportsHelper.CleanXML(this.FarmName) + "</FarmName>" + (char)13
-                                + "<FieldName>" + (char)13 + ReportsHelper.CleanXML(this.FieldName) + "</FieldName>" + (char)13
+                                + "<FieldName>" + (char)13 + ReportsHelper.CleanXML(fieldTitle) + "</FieldName>" + (char)13
                                 + "<ConsultantLogo>" + (char)13 + this.ConsultantLogo + "</ConsultantLogo>" + (char)13
                                 + "</ReportHeader>" + (char)13;
             return outString;
